A new division always starts with the profile's default country on both addresses, even when the firm's seat is in another country, so the user must correct both fields each time. New divisions should start in the seat's real-address country and use the profile default only when the seat has none.

When the user confirms a name, departmentInputBrowser_RecInsertCommand creates a DivisionRow and sets both RealCountryId and PostCountryId from the "Data.Country.Default" profile key. The seat of the firm being edited is never consulted. For a firm whose seat is outside the default country, the proposed value is therefore probably wrong for most of its divisions, and it is easy to overlook because the field is already filled.

I take the country from the seat row in firmDataSet.SeatDivision rather than from the seat's country combo. The row is the data that gets saved, and reading it does not depend on whether the combo's binding is active at that moment. One value serves both addresses, because a new division has PostAddrReal set to true, so its postal country should agree with its real one. Using the seat's postal country for PostCountryId would contradict that flag.

Suppose the profile default is "HU" and the seat's RealCountryId is "AT". Today a new division gets "HU" for both countries; with the new lookup it gets "AT" for both. If the seat's country is DB null or an empty string, or there is no seat row, the result is still "HU". The `as string` conversion turns DB null into null, so string.IsNullOrEmpty covers both empty cases.

For the fallback I use mDefCountry, which holds the same profile key read once per dialog, so a profile change made while the dialog is open no longer affects new divisions. The comment on that field says division rows read the key again, so it has to change too, as does the one in the insert handler. Only the starting value differs: the user can still choose another country, and existing divisions are not touched. Tests should pin down a seat country that differs from the default, a DB null seat country and an empty one, checking both address fields each time.

@@ -51,8 +51,8 @@
         /// </summary>
         private readonly bool AddressBreakdown = SystemProfile.GetValueAsBool("Partner.Address.Breakdown");
         /// <summary>
-        /// Default country for the seat row that SafeLoad creates; new division rows read the same
-        /// profile key again instead of using this field.
+        /// Default country for the seat row that SafeLoad creates; new division rows use it only
+        /// when the seat has no real-address country.
         /// </summary>
         private readonly string mDefCountry = SystemProfile.GetValueAsString("Data.Country.Default");
 
@@ -563,11 +563,26 @@
             }
         }
 
+        /// <summary>
+        /// Country that a new division starts with: the seat's real-address country, or the
+        /// default country when the seat has none.
+        /// </summary>
+        private string GetNewDivisionCountry()
+        {
+            string countryId = null;
+            if (firmDataSet.SeatDivision.Count > 0)
+            {
+                // DB null is not a string and leaves countryId null.
+                countryId = firmDataSet.SeatDivision.Rows[0][firmDataSet.SeatDivision.RealCountryIdColumn] as string;
+            }
+            return string.IsNullOrEmpty(countryId) ? mDefCountry : countryId;
+        }
+
         private void departmentInputBrowser_RecInsertCommand(object sender, EventArgs e)
         {
             string name = string.Empty;
             // Cancel or an empty name adds nothing. A new division has its own real address, a
-            // postal address flagged as real, and the default country on both addresses.
+            // postal address flagged as real, and the seat's country on both addresses.
             if (CInputBox.Show(this, LocalText.DepartmentDataGridTitle, LocalText.DepartmentDataGridLine, ref name, null) == DialogResult.OK)
             {
                 if (name == string.Empty)
@@ -577,8 +592,8 @@
                 FirmDataSet.DivisionRow row = firmDataSet.Division.NewDivisionRow();
                 row.Name = name;
                 row.RealAddrInherited = false;
-                row.RealCountryId = SystemProfile.GetValueAsString("Data.Country.Default");
-                row.PostCountryId = SystemProfile.GetValueAsString("Data.Country.Default");
+                row.RealCountryId = GetNewDivisionCountry();
+                row.PostCountryId = row.RealCountryId;
                 row.PostAddrInherited = false;
                 row.PostAddrReal = true;
                 firmDataSet.Division.Rows.Add(row);
